The provider directory search panel can only be narrowed to one provider through the find context, and that narrowing is invisible. The person searching gets no sign of it on the panel and cannot lift it to look across the whole directory.

A screen that opens the panel for a particular provider should be able to say so, with an optional display name. The panel should then show a ticked choice for that provider, which the user can clear to search all providers and tick again. With no provider given, the panel must look and search as it does today. Narrowing through the context must keep working unchanged.

The panel today lays out one control, the Include Inactive checkbox, and its fetch clause override contributes nothing: it passes the control and the qualifier to the base class. The only provider narrowing in this class is in the static AppendFindQualifierContext, which takes a ProviderUid from the context and appends an equality condition on the ProviderUid column when the value is not an empty Guid.

That arrangement explains the gap. A static method has no panel instance to work with, so it cannot show anything, and it cannot ask whether the user still wants the condition. Once the context carries a provider, the condition goes in. The person searching sees the same single checkbox either way and may read a short result list as the whole directory.

What is missing is state on the instance: which provider the host has in mind, and whether the user currently wants to be held to it. I keep the first as a private Guid and let a checkbox carry the second. An empty Guid means that no provider is set, which is the meaning the static method already gives it, so the class keeps one convention.

I considered making the context path itself liftable and decided against it. The method is public and static, and its callers probably rely on the condition always being applied, perhaps precisely because the user must not widen the search. Turning that into something a user can untick would change results for screens that never asked for it. So the optional limit is a separate thing that a host chooses, and the context keeps its firm behaviour.

For the checkbox I use the plain Windows Forms CheckBox and not PrmCheckBox. The existing one is tied to a column and a context key through ColumnName and ControlContextKey, and probably gets its fetch condition from the base class because of that. The new box does not represent a column's boolean value; it decides whether a Guid condition applies. Binding it to ProviderUid would be misleading at best.

The condition therefore belongs in BuildControlFetchClause. When the control handed in is the new checkbox, the override appends the provider condition if the limit is active and returns, so the base class never has to interpret a control it knows nothing about. Every other control goes to the base call exactly as now. This relies on the base class offering each child control to the override in turn. The signature suggests that it does, since it takes a Control, but it has to be checked against ControlFindBase before this is relied on.

Both paths end in the same step, an equality on ProviderUid unless the Guid is empty, so I move that step into a small private static helper. The column name and the empty check then live in one place. For AppendFindQualifierContext this is purely a move: a real Guid yields the same single condition, and an empty one still yields none.

Take a host that wants the directory for provider 11111111-1111-1111-1111-111111111111, called North Clinic. Today it can only put that Guid in the context; AppendFindQualifierContext appends ProviderUid equal to it, and the panel still offers nothing but Include Inactive. With the new behaviour the host calls LimitToProvider with the Guid and the name. The panel shows a ticked box reading "Only North Clinic", and the fetch clause gets the same ProviderUid condition when that box is processed. If the user clears the tick, IsLimitedToProvider becomes false and the override appends nothing for the box.

Now take a host that does nothing new. The stored Guid is Guid.Empty, the checkbox starts with Visible set to false, and IsLimitedToProvider is false. If the base class offers the hidden box to the override, it returns without touching the qualifier. The panel keeps its size of 756 by 44, so surrounding layouts have no reason to move. I test the stored Guid and the Checked value, never Visible, because a Windows Forms control reports itself as not visible whenever a parent is hidden, and a search built at such a moment would silently lose its limit.

The display name needs some care because it is arbitrary text. An ampersand in a checkbox caption is normally taken as a mnemonic marker, so a name such as "Hill & Dale" would lose it; UseMnemonic is switched off for this box. A long name could run past the edge of the panel, so the box has a fixed width that ends at 750 and uses AutoEllipsis in place of AutoSize. A null or blank name falls back to "This Provider Only", which keeps the name optional.

Calling LimitToProvider again replaces the earlier provider and ticks the box, even if the user had cleared it. That seems right, because the host is stating a new starting point, and leaving the box unticked would make the call appear to do nothing. Passing an empty Guid hides and unticks the box, and ClearProviderLimit is simply that call under a readable name. A convenience constructor sets the limit at creation, while the existing constructors keep their signatures so current creation code still compiles.

One combination deserves a plain statement in the comments. If a host limits the panel and the context also supplies a ProviderUid, both conditions may reach the qualifier. For the same provider that is merely redundant, but clearing the tick cannot remove the context's condition, and two different providers would probably match nothing. I do not try to reconcile them, since the static method has no panel to consult; a host that wants the limit to be liftable should leave the provider out of the context.

The header comment calls the Include Inactive checkbox the only one in the layout, and the comment inside the fetch clause override says it adds nothing of its own. Both become false and have to be reworded. Toggling the box does not start a search by itself; the choice is read when the next fetch clause is built, and I see no reason here for the panel to search uninvited.

Tests should first pin that a panel with no provider reports no limit and appends no ProviderUid condition. With a provider set, passing the new checkbox through the override should add exactly one condition, and none after it is unticked. I would also cover the blank name caption, an empty Guid hiding the box again, and a second call re-ticking it. For the static method, a plain Guid, a wrapped Guid and an empty Guid should give the same conditions as before, which guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Provider directory search panel built directly on ControlFindBase instead of the generic find
- * control. Its layout holds a single Include Inactive checkbox, bound to the Inactive column and
- * the Inactive context key. NameText and ExternalIdText always return an empty string and ignore
+ * control. Its layout holds an Include Inactive checkbox, bound to the Inactive column and the
+ * Inactive context key, and a provider checkbox that stays hidden until the host names a provider
+ * through LimitToProvider. While ticked, that box narrows the search to the provider; the user may
+ * clear it. NameText and ExternalIdText always return an empty string and ignore
  * assigned values, so any code reading them through the base class sees no name or external-id
  * text. The static AppendFindQualifierContext narrows results to a provider when the context
  * supplies a ProviderUid.
@@ -43,6 +45,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// use this constructor to create a Control that starts out limited to one provider
+        /// </summary>
+        /// <param name="findDBAccess">manages the retrieval from the
+        /// database and holds the current values</param>
+        /// <param name="providerUid">the provider to limit the search to</param>
+        /// <param name="providerName">name shown to the user; may be null</param>
+        public ControlFindProviderDirectory(FindDBAccess findDBAccess, Guid providerUid, string providerName)
+            : this(findDBAccess)
+        {
+            LimitToProvider(providerUid, providerName);
+        }
+
         #endregion Constructors 
 
         #region Methods (32) 
@@ -63,6 +78,7 @@
         private void InitializeComponent()
         {
             this._checkboxShowInactive = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this._checkboxThisProvider = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _checkboxShowInactive
@@ -77,8 +93,20 @@
             this._checkboxShowInactive.TabIndex = 7;
             this._checkboxShowInactive.Text = "Include Inactive";
             // 
+            // _checkboxThisProvider
+            // 
+            this._checkboxThisProvider.AutoEllipsis = true;
+            this._checkboxThisProvider.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this._checkboxThisProvider.Location = new System.Drawing.Point(120, 14);
+            this._checkboxThisProvider.Name = "_checkboxThisProvider";
+            this._checkboxThisProvider.Size = new System.Drawing.Size(630, 17);
+            this._checkboxThisProvider.TabIndex = 8;
+            this._checkboxThisProvider.UseMnemonic = false;
+            this._checkboxThisProvider.Visible = false;
+            // 
             // ControlFindProviderDirectory
             // 
+            this.Controls.Add(this._checkboxThisProvider);
             this.Controls.Add(this._checkboxShowInactive);
             this.Name = "ControlFindProviderDirectory";
             this.Size = new System.Drawing.Size(756, 44);
@@ -90,6 +118,9 @@
         #region Implementation of Properties
 
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkboxShowInactive;
+        private System.Windows.Forms.CheckBox _checkboxThisProvider;
+        // Guid.Empty while the host has not limited the panel to a provider.
+        private Guid _limitProviderUid = Guid.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -122,16 +153,82 @@
             }
         }
 
+        /// <summary>
+        /// The provider offered by the provider checkbox, or Guid.Empty when there is none.
+        /// </summary>
+        public Guid LimitProviderUid
+        {
+            get
+            {
+                return _limitProviderUid;
+            }
+        }
+
+        /// <summary>
+        /// True when a provider has been given and the user has left its checkbox ticked.
+        /// </summary>
+        public bool IsLimitedToProvider
+        {
+            get
+            {
+                return _limitProviderUid != Guid.Empty && _checkboxThisProvider.Checked;
+            }
+        }
+
         #endregion Implementation of Properties
 
         #endregion Methods 
 
+        /// <summary>
+        /// Offers the user a ticked checkbox that narrows the search to one provider. Calling it
+        /// again replaces the provider and ticks the box; an empty Guid removes the choice.
+        /// </summary>
+        /// <param name="providerUid">the provider to limit the search to</param>
+        /// <param name="providerName">name shown to the user; may be null</param>
+        public void LimitToProvider(Guid providerUid, string providerName)
+        {
+            bool hasProvider = providerUid != Guid.Empty;
+            string name = providerName == null ? "" : providerName.Trim();
+
+            _limitProviderUid = providerUid;
+            _checkboxThisProvider.Text = name.Length == 0 ? "This Provider Only" : "Only " + name;
+            _checkboxThisProvider.Checked = hasProvider;
+            _checkboxThisProvider.Visible = hasProvider;
+        }
+
+        /// <summary>
+        /// Removes the provider choice, so that the panel itself no longer narrows the search.
+        /// </summary>
+        public void ClearProviderLimit()
+        {
+            LimitToProvider(Guid.Empty, null);
+        }
+
         protected override void BuildControlFetchClause(Control control, DynamicQualifier qualifier)
         {
-            // Adds nothing of its own and defers entirely to the base fetch clause.
+            // The provider checkbox is not bound to a column, so its condition is added here.
+            // Every other control is left to the base fetch clause.
+            if (control == _checkboxThisProvider)
+            {
+                if (IsLimitedToProvider)
+                    AppendProviderCondition(qualifier, _limitProviderUid);
+                return;
+            }
+
             base.BuildControlFetchClause(control, qualifier);
         }
 
+        private static void AppendProviderCondition(DynamicQualifier qualifier, Guid providerUid)
+        {
+            // An empty Guid adds no condition at all, leaving providers unfiltered.
+            if (providerUid != Guid.Empty)
+                qualifier.AppendCondition("ProviderUid", providerUid);
+        }
+
+        /// <summary>
+        /// Narrows the search to the provider in the context. The user cannot lift this; a host
+        /// that wants a choice the user can clear should call LimitToProvider instead.
+        /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
             // Unlike the appointment version, fromControlFindBase is not checked here, so the
@@ -146,9 +243,7 @@
                 else
                     ProviderUid = (Guid)controlContext["ProviderUid"];
 
-                // An empty Guid adds no condition at all, leaving providers unfiltered.
-                if (ProviderUid != Guid.Empty)
-                    qualifier.AppendCondition("ProviderUid", ProviderUid);
+                AppendProviderCondition(qualifier, ProviderUid);
 
             }
 
